The surge HUD tests let two regressions through. The countdown check would still pass if the seconds text lost its "s" suffix or if a second meter replaced the first. The uninstall test never deals electrical damage after uninstalling, so a damage hook left behind would go unnoticed. Both tests should catch these.

In the first test, the countdown phase reads the text with `int.Parse(Value(meter).TrimEnd('s'))`. `TrimEnd` removes any trailing "s" characters if there are some and does nothing otherwise. So a meter showing "26" parses the same as "26s", and the comment's promise of "whole seconds with an "s" suffix" is never checked. The test also reuses the `meter` found before the big hit. If the meter were torn down and rebuilt during the 5 seconds, the test would not notice. I will read the text once, assert that it ends with "s", and only then parse it. I will also assert that `Meter(hud)` still returns the same transform. Because `Meter` uses `SingleOrDefault`, that check also fails if a second meter has appeared. For example, "26s" passes both before and after this change, while "26" passes today and fails afterwards.

The uninstall test says it takes back "the Meters and the Hook". After uninstalling, it starts a fresh game and only checks that the new HUD has no `SevenSurgeHud.Meter` component. That covers the part that attaches to the HUD. It says nothing about the path that reacts to electrical ability damage, and that path is what built the meter in the first place. If that handler were still subscribed, it might probably build the meter again on the next hit, and the test would still pass because nothing ever hits anything after the uninstall.

To close this gap, I will keep the body that `Game.PlaySeven()` returns and look up the new HUD. I will spawn a monster the same way the test already does and strike it with the same 60 damage `DamageSource.Secondary` hit that built the meter earlier. After one frame I will assert that `Meter(nextHud)` is null. A null meter only means something if the hit actually landed. So I will record the monster's health first and assert that it dropped, which rules out a miss as the reason nothing appeared. All of this stays inside the try, so the finally block still reinstalls for later tests.

I considered checking in the finally block that reinstalling brings the meter back. An assertion that fails there would hide the real failure from the try block, so I am leaving that check out. I am not loosening any existing assertion.

@@ -50,7 +50,11 @@
         Engine.Seconds(5f);
         // After the larger hit the text switches to whole seconds with an "s" suffix; the fill is
         // then seconds over 30, so 5 s in it shows 25 or 26.
-        int seconds = int.Parse(Value(meter).TrimEnd('s'));
+        // The same meter carries on into the countdown, and its text must end in the "s" suffix.
+        Assert.Same(meter, Meter(hud));
+        string text = Value(meter);
+        Assert.EndsWith("s", text);
+        int seconds = int.Parse(text.TrimEnd('s'));
         Assert.InRange(seconds, 25, 26);
         Assert.Equal(seconds / 30f, ((RectTransform)meter.Find("Fill")).anchorMax.x, 3);
         // The last electrical hit is 5 s old, past the 1.5 s highlight.
@@ -75,8 +79,16 @@
             // Assert.False on a component uses Unity's bool conversion, so a missing or destroyed
             // Meter both pass.
             Assert.False(hud.GetComponent<SevenSurgeHud.Meter>());
-            Game.PlaySeven();
-            Assert.False(HUD.readOnlyInstanceList.Single().GetComponent<SevenSurgeHud.Meter>());
+            var next = Game.PlaySeven();
+            var nextHud = HUD.readOnlyInstanceList.Single();
+            Assert.False(nextHud.GetComponent<SevenSurgeHud.Meter>());
+            // With the hook gone, an electrical ability hit that lands builds no meter either.
+            var target = Game.Monster(8f, 0f, 10000f);
+            float before = target.healthComponent.health;
+            Electricity.Strike(next, target.corePosition, target.mainHurtBox, 60f, 1f, DamageSource.Secondary);
+            Engine.Frame();
+            Assert.True(target.healthComponent.health < before);
+            Assert.Null(Meter(nextHud));
         }
         finally { SevenSurgeHud.Install(); }
     }
